Picking a soldier that a picker is still putting down is sometimes refused and sometimes accepted, depending on which picker in the pool happens to be idle. When it is accepted, two pickers hold the same soldier at once. Picking by soldier data does not have this problem, though it is meant to follow the same rules. Both ways of picking should refuse an item that any picker still holds, returning null and raising TargetChanged with null, and should choose idle pickers in the same order. The release, selection and notification rules should be stated once, so they cannot drift apart again. Existing signatures and all other results stay.

The weakness sits in how a picker is chosen for a PlanetSoldier. That GetFree walks the pool from the last index down, and for each picker it first compares the target with the requested soldier and then asks whether the picker is idle. At the first idle picker it breaks. Any picker at a lower index is never looked at, so a picker there that still holds the same soldier goes unnoticed.

The SoldierData version has no break. It also walks down from the end, but it visits every picker, returns null as soon as one holds the same data, and otherwise ends up with the idle picker of lowest index. The comment in the soldier overload of Pick says it works the same way as the data overload apart from the sender it reports. That is not true today, and the difference lies precisely in the check that keeps one item on one picker.

A concrete sequence shows it. Take a pool of two idle pickers and pick soldier B. The scan starts at index 1, finds it idle and uses it. Then pick soldier A while picker 1 is still putting B down. Picker 1 is busy, so picker 0 takes A. Picker 1 then finishes and becomes idle. Now pick A again: Pick calls Put on picker 0, which starts its put-down and probably keeps A as its target until the animation ends.

Under the present lines, that last call begins at index 1, whose target is not A and which is idle, so the loop breaks and picker 1 is handed out. Picker 1 takes A while picker 0 is still putting A down. Had the two indices been the other way round, the scan would have met A first and returned null. The same request gets different answers depending only on pool order, which a caller cannot know about.

With the new lines, the soldier version of GetFree checks the target of every picker before choosing any. For the same sequence it reaches picker 0, sees A, and returns null. Pick then leaves nothing active, raises TargetChanged with a null sender and returns null. The data overload already answers that way for data still being put down, so the two overloads finally agree.

I choose refusal rather than allowing two pickers on one soldier. The file already states the refusing rule for data, including the case of a picker still putting down, and following that is less of an invention than making both paths permissive. Finishing the old animation early with PutImmediate and reusing that picker is also tempting, but whether a picker accepts PutImmediate midway through a put-down depends on PlanetPicker, and it would change what the player sees.

Simply dropping the break would mend the symptom. It would also leave two nearly identical scans and two nearly identical Pick bodies, which is how such a difference can creep in unnoticed. So I separate the two questions. Each GetFree only asks whether its own kind of item is held, and a shared TakeIdle picks the idle instance or creates one. The held check cannot be cut short by the idle check any more, because they are no longer in the same loop.

TakeIdle walks upward from index 0 and returns the first idle picker. For data picks this is the same choice as now, since the present loop overwrites its candidate on the way down and ends on the lowest index. For soldier picks the choice moves from the highest idle index to the lowest. With pickers 0 and 1 both idle and holding nothing, Pick of a soldier returns picker 1 today and picker 0 afterwards. Both are instances of the same prefab, so I expect no visible difference, but it is a real change in the instance returned.

The start of both Pick overloads is the same sequence: put the active picker down, forget it, and if the request is null, notify and return. I move the release into ReleaseActive, which returns whether something was active. That return value matters, because picking null when nothing is active must stay silent, while picking null with an active picker must raise TargetChanged once. ReleaseActive ignores the result of Put just as the present code does, so a picker that refuses is still let go before the next item is taken.

The end of both overloads looks more complicated than it is. _lastPicked has already been cleared, so when a picker was obtained the first branch stores it and reports its item, and when none was obtained the second branch reports null. In both cases the outcome is to store the picker, which may be null, and notify exactly once. Activate says that directly. The sender is still read from the picker after its own Pick succeeds, data in one overload and target in the other, so listeners get the object they get now.

Put and PutImmediate keep their conditions and return values. They only use the shared NotifyTarget instead of spelling out the null check on the delegate. The order also stays: the active picker is cleared before listeners run, so a listener that reads the manager during the event sees nothing active. I keep the comparisons typed rather than passing items as object to a common held check, because a Unity type may have its own equality for destroyed objects and a comparison through object would bypass it.

On the calling side, PlanetScene uses both overloads and PutImmediate, and it reads isPicking. Every signature stays, so those calls still compile. PlanetScene can now get null for a soldier where it sometimes received a second picker. Since it can already get null for the same request under another pool order, it probably copes, but that is worth a look. I also need to check that PlanetPicker clears its target once the put-down ends. If it did not, the full scan would keep refusing that soldier, as the data scan would already do for data.

One limit stays on purpose. The two overloads compare different things, target for one and data for the other, and I do not try to link a soldier to its data across them. Whether a picker holding a soldier also exposes that soldier's data is decided in PlanetPicker, and widening the rule on a guess could refuse picks that are legitimate today.

A test should reproduce the two-picker sequence: a low-index picker still putting down A, a higher one idle, then a pick of A. It should expect null, no active picker, and one TargetChanged with a null sender. The same case by data should give the same outcome. Beyond that, it should pin down that picking null while idle raises nothing, that picking null with an active picker raises one null event, that a successful pick raises one event carrying its own item, and that a pool with every picker busy grows by exactly one.

@@ -3,6 +3,7 @@
  * active placement. Earlier pickers may still be playing their put-down animation meanwhile.
  * Pickers are instantiated from a prefab asset requested in Start and are parented under this
  * object. Each Pick first puts down the active picker and then asks GetFree for an idle one.
+ * An item that any picker still holds, even one putting it down, is refused by both overloads.
  * Queries, SetPosition and SetAvailable forward to the active picker. TargetChanged fires when it
  * is picked or released, with the new data or soldier as sender, or null.
  */
@@ -25,7 +26,8 @@
         Asset _prefab;
         PlanetPicker _lastPicked;
         /// <summary>
-        /// The pool grows by one whenever no idle picker is found, and it never shrinks.
+        /// The pool grows by one whenever no idle picker is found, and it never shrinks. An item is
+        /// never given to a second picker while one in the pool still holds it.
         /// </summary>
         List<PlanetPicker> _pool = new List<PlanetPicker>(3);
         
@@ -76,10 +78,7 @@
             if (_lastPicked != null && _lastPicked.Put())
             {
                 _lastPicked = null;
-                if (TargetChanged != null)
-                {
-                    TargetChanged(null, System.EventArgs.Empty);
-                }
+                NotifyTarget(null);
                 return true;
             }
             return false;
@@ -90,10 +89,7 @@
             if (_lastPicked != null && _lastPicked.PutImmediate())
             {
                 _lastPicked = null;
-                if (TargetChanged != null)
-                {
-                    TargetChanged(null, System.EventArgs.Empty);
-                }
+                NotifyTarget(null);
                 return true;
             }
             return false;
@@ -101,22 +97,14 @@
 
         public PlanetPicker Pick(PlanetScene scene, SoldierData data, Vector3 wrap2d)
         {
-            if (_lastPicked != null)
-            {
-                // The previous picker animates its put-down while another picker takes the new
-                // item. Calling with null data releases the current picker and notifies.
-                _lastPicked.Put();
-                _lastPicked = null;
-                if (data == null)
-                {
-                    if (TargetChanged != null)
-                    {
-                        TargetChanged(null, System.EventArgs.Empty);
-                    }
-                    return null;
-                }
-            }
-            if (data == null) { return null; }
+            // The previous picker animates its put-down while another picker takes the new item.
+            // Calling with null data releases the current picker and notifies.
+            bool released = ReleaseActive();
+            if (data == null)
+            {
+                if (released) { NotifyTarget(null); }
+                return null;
+            }
             // GetFree returns null when some picker already holds this same data, even one still
             // putting down, or when no instance can be created.
             var picker = GetFree(data);
@@ -130,37 +118,17 @@
                     picker = null;
                 }
             }
-            // _lastPicked was cleared above, so this branch runs whenever a picker was obtained
-            // and reports its data. When picker is null, both are null and the else branch reports
-            // null.
-            if (_lastPicked != picker)
-            {
-                _lastPicked = picker;
-                if (TargetChanged != null) { TargetChanged(picker != null ? picker.data : null, System.EventArgs.Empty); }
-            }
-            else if (TargetChanged != null)
-            {
-                TargetChanged(null, System.EventArgs.Empty);
-            }
-            return picker;
+            return Activate(picker, picker != null ? picker.data : null);
         }
 
         public PlanetPicker Pick(PlanetSoldier obj)
         {
-            if (_lastPicked != null)
-            {
-                _lastPicked.Put();
-                _lastPicked = null;
-                if (obj == null)
-                {
-                    if (TargetChanged != null)
-                    {
-                        TargetChanged(null, System.EventArgs.Empty);
-                    }
-                    return null;
-                }
-            }
-            if (obj == null) { return null; }
+            bool released = ReleaseActive();
+            if (obj == null)
+            {
+                if (released) { NotifyTarget(null); }
+                return null;
+            }
             // Works the same way as the SoldierData overload, but the sender reported is the
             // picked soldier.
             var picker = GetFree(obj);
@@ -172,16 +140,31 @@
                     picker = null;
                 }
             }
-            if (_lastPicked != picker)
-            {
-                _lastPicked = picker;
-                if (TargetChanged != null) { TargetChanged(picker != null ? picker.target : null, System.EventArgs.Empty); }
-            }
-            else if (TargetChanged != null)
-            {
-                TargetChanged(null, System.EventArgs.Empty);
-            }
+            return Activate(picker, picker != null ? picker.target : null);
+        }
+
+        // Puts the active picker down and lets go of it, even if it refuses the Put. Returns false
+        // when nothing was active. Raising TargetChanged is left to the caller.
+        bool ReleaseActive()
+        {
+            if (_lastPicked == null) { return false; }
+            _lastPicked.Put();
+            _lastPicked = null;
+            return true;
+        }
+
+        // Makes the picker the active one and reports its item. A null picker leaves nothing
+        // active and comes with a null item.
+        PlanetPicker Activate(PlanetPicker picker, object item)
+        {
+            _lastPicked = picker;
+            NotifyTarget(item);
             return picker;
+        }
+
+        void NotifyTarget(object item)
+        {
+            if (TargetChanged != null) { TargetChanged(item, System.EventArgs.Empty); }
         }
 
         PlanetPicker CreateInstance()
@@ -206,39 +189,35 @@
 
         PlanetPicker GetFree(SoldierData obj)
         {
-            int count = _pool.Count;
-            PlanetPicker free = null;
-            // The scan runs from the end with no break, so the last idle picker assigned is the
-            // lowest-index one. A picker already holding the same data aborts the whole request.
-            for(int i = count - 1; i >=0 ; --i)
+            // The whole pool is checked before an idle picker is chosen. A picker already holding
+            // the same data aborts the request.
+            for (int i = 0; i < _pool.Count; ++i)
+            {
+                if (_pool[i].data == obj) { return null; }
+            }
+            return TakeIdle();
+        }
+
+        PlanetPicker GetFree(PlanetSoldier obj)
+        {
+            // Same rule as for data, compared by the soldier being held.
+            for (int i = 0; i < _pool.Count; ++i)
+            {
+                if (_pool[i].target == obj) { return null; }
+            }
+            return TakeIdle();
+        }
+
+        // Returns the lowest-index idle picker, or a new one when all are busy. The result is null
+        // when no instance can be created.
+        PlanetPicker TakeIdle()
+        {
+            for (int i = 0; i < _pool.Count; ++i)
             {
                 PlanetPicker picker = _pool[i];
-                if(picker.data == obj) { 
-                    return null;
-                }
-                if (!picker.isPicking)
-                {
-                    free = picker;
-                }
-            }
-            if(free == null) { free = CreateInstance(); }
-            return free;
-        }
-
-        PlanetPicker GetFree(PlanetSoldier obj)
-        {
-            int count = _pool.Count;
-            PlanetPicker free = null;
-            for (int i = count - 1; i >= 0; --i)
-            {
-                PlanetPicker picker = _pool[i];
-                if (picker.target == obj) { return null; }
-                // This version stops at the first idle picker found from the end, so it takes the
-                // highest-index one and doesn't look further.
-                if (!picker.isPicking) { free = picker; break; }
-            }
-            if (free == null) { free = CreateInstance(); }
-            return free;
+                if (!picker.isPicking) { return picker; }
+            }
+            return CreateInstance();
         }
     }
 }
